The news tests cover deleting an item from its page only up to a pull on the same run, and they never delete anything while the device is offline. Two cases are therefore untested. The first is whether such a deletion survives a new launch, offline from the cache or online with an emptied cache, without the item being notified again. The second is whether an item deleted offline stays gone once the server can be reached. The steps for opening the news list, relaunching with a given connectivity and clearing the stored news are also repeated across tests.

The first news test, the one whose name promises an item that "stays gone after a refresh", ends with a pull. It then checks three things: "Live Open Market Rates" is on screen, "Zero Charges" is not, and the stored news no longer holds an item whose header is Headers[1]. That proves the deletion holds within one run of the app. It says nothing about what a fresh launch does. A fresh launch is where the app decides from scratch what to store and what to announce. The deletion must survive there too, or the user gets a notification for something they threw away.

The notification test already covers relaunches. In its offline part it flips connectivity off, restarts, opens the list and expects Headers[1] and Headers[2] without Headers[0]. In its emptied-cache part it restarts online and expects Headers.Skip(1) both as notification titles and as stored headers. Those checks pin down the filter, but they do not pin down the delete button on the item page. Today a broken delete could still pass every test. Suppose it removed the item from the cache but did not remember the deletion. The first test's pull might still hide it if the list refresh happened not to re-add it. Nothing else would catch it. So I want one test that deletes through the page and then walks the same two relaunch paths the notification test walks.

For that test I start the app and first wait until the store holds all four items. That way the deletion cannot race the initial download that saves them. I then open the list, tap "Zero Charges on Educational Transfers", see "05 Dec 2026" so I know I am on the item page, tap Delete, and wait until the screen no longer contains "Zero Charges". These are the same steps and the same waits the first test uses. Next I relaunch offline and expect Headers[0] and Headers[3] but not Headers[1]. Last, I empty the cache, clear notifications and relaunch online.

That last relaunch is where the difference shows. Under the present tests nothing asserts what this launch does after a page deletion. Under the new test, the launch must produce exactly three notifications: "Live Open Market Rates", "New Branch in Multan" and "Extended Saturday Hours", that is Headers without index 1. The store must hold the same three headers in the same order. The order assumption rests on the notification test, which compares Headers.Skip(1) against both lists in server order. I build the expected array with the indexed Where from System.Linq, which the file already imports.

The second gap is deletion while offline. Nothing deletes an item while the connectivity flag is false. If the delete path ever recorded deletions only when online, or only in the cache, the item would come back the moment the server answered. So the second new test waits for the four items, relaunches offline, opens the list and taps "Extended Saturday Hours". I pick that item because the item tests never open it and it carries no images, so I leave its page unchecked. The test then taps Delete, sees "Live Open Market Rates" back on the list, and waits for "Extended Saturday Hours" to vanish. After that it clears notifications, relaunches online, opens the list and pulls.

For that online part I expect three things. Headers[0] is visible. Headers[3] is not, either on screen or in the store. No notification is shown at all, because the cache still holds the other three items and the fourth is on the deleted list.

The no-notification expectation is the one I am least sure of. I infer it from the notification test, which expects only genuinely new items to be announced on a pull. A launch whose cache already has everything but a deleted item should therefore announce nothing. The startup download could in principle finish after the pull. But if the behaviour is right it never shows anything, so checking after the pull cannot turn a correct app red.

I considered folding these checks into the two existing news tests rather than writing new ones. That would make each test longer and mix concerns. The first test is about the list and item pages. The notification test deliberately seeds its deletion without the UI. Keeping them separate means a failure names which path broke. I also considered calling Pull in the first new test after the offline relaunch. I leave it out, because pulling offline is not what either existing test does, and I do not want to guess its behaviour.

Writing these tests out exposes repetition that is already in the file. The pair Do("menu") and Do("tap News And Promotions") appears at every place a test opens the list. Setting CrossConnectivity.Current.IsConnected and then calling Restart appears in the contact test and twice in the notification test. Emptying the cache is a loop over GetNewsAndPromotionsAsync calling DeleteNewsAndPromotionsAsync with Wait. The new tests need all three again.

So I add three private helpers next to Pull, each with a summary comment in the file's style. OpenNews taps the menu and the news entry. Relaunch sets the connectivity flag from its argument and restarts. EmptyCache deletes every stored item through App.Database. I use them in the existing tests as well, so that each step has one definition.

In the existing tests these replacements change no assertion. The first test still sees every header and the picture marker after opening the list. The notification test still sees "Extended Saturday Hours" after opening and before its pull, and still sees Headers[1] after the offline relaunch. The contact test's offline branch becomes a single call, Relaunch(online), inside the same if on !online, so it still passes false exactly where it set false before. The notification test's final relaunch still clears notifications before going online. Its local db variable is the same App.Database that EmptyCache uses, so the cache it empties is unchanged.

The edge cases I care about are timing and leftover state. Both new tests wait on the store count before deleting, and wait on the screen after deleting, using the same Until calls as the rest of the file. Both end with connectivity on. The contact test already leaves it off, so the tests clearly do not rely on a particular end state. The base class probably resets it at Start, which I still have to check.

I add no test for deleting every item or for an offline launch with an empty cache. I cannot tell from these tests what the list should show in those states. A test that guessed would pin down a behaviour nobody has decided on.

@@ -17,8 +17,7 @@
         public void NewsListsOpensAndDeletesAnItemThatStaysGoneAfterARefresh()
         {
             Start();
-            Do("menu");
-            Do("tap News And Promotions");
+            OpenNews();
             foreach (var header in Headers)
                 See(header);
             See("(picture)");
@@ -43,16 +42,46 @@
         }
 
         [Fact]
+        public void AnItemDeletedFromItsPageStaysGoneAfterRelaunchesAndIsNotNotifiedAgain()
+        {
+            Start();
+            var db = App.Database;
+            Assert.True(Until(() => db.GetNewsAndPromotionsAsync().Result.Count == 4));
+            OpenNews();
+            Do("tap Zero Charges on Educational Transfers");
+            See("05 Dec 2026");
+            Do("tap Delete");
+            See("Extended Saturday Hours");
+            Assert.True(Until(() => !Host.Screen.Contains("Zero Charges")), Host.Screen);
+
+            // Offline, a new launch shows the cache without the deleted item.
+            Relaunch(online: false);
+            OpenNews();
+            See(Headers[0]);
+            See(Headers[3]);
+            DontSee(Headers[1]);
+
+            // Online with an empty cache, the server's copy of the deleted item is neither stored nor notified.
+            EmptyCache();
+            NotificationCenter.Current.Clear();
+            Relaunch(online: true);
+            Assert.True(Until(() => NotificationCenter.Current.Shown.Count == 3));
+            var expected = Headers.Where((h, i) => i != 1).ToArray();
+            Assert.Equal(expected, NotificationCenter.Current.Shown.Select(n => n.Title));
+            Assert.Equal(expected, db.GetNewsAndPromotionsAsync().Result.Select(n => n.Header));
+            OpenNews();
+            See(Headers[3]);
+            DontSee(Headers[1]);
+        }
+
+        [Fact]
         public void ContactUsShowsTheServersOfficesAndTheStoredOnesOffline()
         {
             Start();
             foreach (var online in new[] { true, false })
             {
                 if (!online)
-                {
-                    CrossConnectivity.Current.IsConnected = false;
-                    Restart();
-                }
+                    Relaunch(online);
                 Do("menu");
                 Do("tap Contact us");
                 foreach (var text in new[] { "Head Office", "3rd Floor, Mehran Chambers, I.I. Chundrigar Road, Karachi", "021-32410560", "headoffice@quanovio.com.pk", "Regional Office North", "042-35761800" })
@@ -78,8 +107,7 @@
             NotificationCenter.Current.Clear();
 
             // Pulling asks the server: only the new item is notified and saved; the deleted one is not shown.
-            Do("menu");
-            Do("tap News And Promotions");
+            OpenNews();
             See("Extended Saturday Hours");
             Pull();
             See(Headers[2]);
@@ -90,23 +118,42 @@
             Assert.Single(stored.Single(n => n.Header == Headers[2]).Image);
 
             // Offline, a new launch shows the cache, still without the deleted item.
-            CrossConnectivity.Current.IsConnected = false;
-            Restart();
-            Do("menu");
-            Do("tap News And Promotions");
+            Relaunch(online: false);
+            OpenNews();
             See(Headers[1]);
             See(Headers[2]);
             DontSee(Headers[0]);
 
             // Online with an empty cache, the server's items are stored and notified, less the deleted one.
-            foreach (var news in db.GetNewsAndPromotionsAsync().Result)
-                db.DeleteNewsAndPromotionsAsync(news.RefNumber).Wait();
+            EmptyCache();
             NotificationCenter.Current.Clear();
-            CrossConnectivity.Current.IsConnected = true;
-            Restart();
+            Relaunch(online: true);
             Assert.True(Until(() => NotificationCenter.Current.Shown.Count == 3));
             Assert.Equal(Headers.Skip(1), NotificationCenter.Current.Shown.Select(n => n.Title));
             Assert.Equal(Headers.Skip(1), db.GetNewsAndPromotionsAsync().Result.Select(n => n.Header));
+        }
+
+        [Fact]
+        public void AnItemDeletedOfflineStaysGoneWhenTheServerIsReachableAgain()
+        {
+            Start();
+            Assert.True(Until(() => App.Database.GetNewsAndPromotionsAsync().Result.Count == 4));
+            Relaunch(online: false);
+            OpenNews();
+            Do("tap Extended Saturday Hours");
+            Do("tap Delete");
+            See(Headers[0]);
+            Assert.True(Until(() => !Host.Screen.Contains(Headers[3])), Host.Screen);
+
+            // Back online, the server still has the item, but neither the list nor the store shows it and nothing is notified.
+            NotificationCenter.Current.Clear();
+            Relaunch(online: true);
+            OpenNews();
+            Pull();
+            See(Headers[0]);
+            DontSee(Headers[3]);
+            Assert.Empty(NotificationCenter.Current.Shown);
+            Assert.DoesNotContain(App.Database.GetNewsAndPromotionsAsync().Result, n => n.Header == Headers[3]);
         }
 
         /// <summary>Pulls the news list and waits until the refresh has finished.</summary>
@@ -116,5 +163,26 @@
             Assert.True(Until(() => !OnMain(() => Host.Find<ListView>("listView").IsRefreshing)));
         }
 
+        /// <summary>Opens the news list from the menu.</summary>
+        void OpenNews()
+        {
+            Do("menu");
+            Do("tap News And Promotions");
+        }
+
+        /// <summary>Launches the app again with the device on or off line.</summary>
+        void Relaunch(bool online)
+        {
+            CrossConnectivity.Current.IsConnected = online;
+            Restart();
+        }
+
+        /// <summary>Removes every stored news item, as if the app had never loaded any.</summary>
+        void EmptyCache()
+        {
+            foreach (var news in App.Database.GetNewsAndPromotionsAsync().Result)
+                App.Database.DeleteNewsAndPromotionsAsync(news.RefNumber).Wait();
+        }
+
     }
 }
